A context value of type ARR_SHORT that holds an array with no elements does not survive its text form. ToString drops the colon that ends the type field, so ParseType and ParseValue both reject the result with an ArgumentException. An empty array should be written with an empty value field and read back as an empty array, not as null and not as a single 0. Text already written in the shortened form should be readable as well. Text for null values and non-empty arrays must stay exactly as it is, and other malformed text must still be rejected.

ToString writes the flag, the name and the type, each followed by a colon, and then the value. For ARR_SHORT it appends every element with a comma after it, and then removes the last character of the builder to get rid of the final comma. The test that guards the removal is sb.Length > 0. By that point the builder already holds the first three fields, so the test is always true and says nothing about whether a comma was written.

With an array of no elements the loop appends nothing, and the character that gets removed is the colon after the type. Take a dynamic value named seed.points that holds new short[0]. The builder contains "dynamic:seed.points:ARR_SHORT:" and the method returns "dynamic:seed.points:ARR_SHORT". Both parsers split on colons with a limit of four and insist on four pieces. They get three, so both throw ArgumentException, with a message that asks whether someone changed ToString without updating the parser. Nobody has to change anything for that to happen.

Correcting the writer alone is not enough. Once the colon stays, the fourth piece is an empty string, and ParseValue splits that on commas. Splitting an empty string gives one empty piece, and the rule that an empty field becomes 0 then turns it into a one-element array {0}. That is worse than the exception, because an empty array silently comes back as a different value. The reader needs to treat an empty value field as an array of length zero before it splits on commas.

That reading is safe because the writer has no other use for an empty field. An array holding a single 0 is written as "0", a null value is written as "Null", and any longer array contains digits. So for ARR_SHORT an empty fourth field can only mean no elements. The one visible consequence is that hand-made text ending in "ARR_SHORT:" gives {0} today and will give an empty array. I accept that, since the current ToString never produces such text. The rule for empty fields inside a longer list stays, so "3,,7" still gives {3, 0, 7}.

I consider writing an empty array as "Null" and reject it. The two states mean different things to callers: RdipTransformFactory checks whether Value is null, and a null value is the case in which it calls RemoveContextValue instead of SetContextValue. Folding an empty array into null would swap one wrong round trip for another. A new marker word for the empty array is no better, because it adds to the format something the four fields can already express.

In the writer I prefer to put the comma before every element except the first, so that there is nothing to remove afterwards. Keeping the removal and testing the array length would also work, but the mistake comes precisely from trimming a builder that holds more than the list. With separators placed in front, {3, 0, 7} still gives "3,0,7" and {5} still gives "5", so the text for non-empty arrays does not change by a character.

There is also the shortened text that the present code produces. RDIPHelper passes a parameter text to ParseValue, and such text is probably kept somewhere between writing and reading, so a three-field form may already exist. It is unambiguous: exactly three pieces with ARR_SHORT as the third is what the faulty removal leaves behind for an ordinary name. I want both parsers to accept it and take the missing value field as empty.

Since ParseType and ParseValue need the same allowance, the split belongs in one private method that both call. It keeps the limit of four, so colons inside a string value still end up in the last piece, and it fills in an empty fourth field only for that one shape. Anything else comes back as it was split, and the existing length checks in the two parsers still throw their own messages. Text such as "dynamic:seed.points:INT" has three pieces but a different type, so it is still refused.

One limit remains and I leave it alone. A STRING value whose content is the word Null is written the same way as a null value, and ParseValue returns null for it. Separating the two would require a change to the written format, which could break text that already exists, and it has nothing to do with empty arrays.

Tests should pin the round trip for new short[0]: the text ends in "ARR_SHORT:", ParseType returns ARR_SHORT, and ParseValue returns a non-null short[] of length 0. The same two results should hold for "dynamic:seed.points:ARR_SHORT" without the last colon. Beside those I want {0}, {3, 0, 7} and null to keep their present text and parse back to themselves, "3,,7" to keep its zero in the middle, and a three-field INT text to throw ArgumentException from both parsers.

@@ -426,7 +426,7 @@
 
             // The format is flag:name:TYPE:value, e.g. "not dynamic:gamma:DOUBLE:1.5". ParseType
             // and ParseValue rely on this field order and on the enum name text in the third
-            // field.
+            // field. The value field is empty for a short[] that has no elements.
             sb.AppendFormat( "{0}:{1}:{2}:",(mbIsDynamic ? "dynamic" : "not dynamic"),
                     mName, mType.ToString() );
 
@@ -437,16 +437,17 @@
             }
             else if ( mType == AnselContextValueType.ARR_SHORT )
             {
-                // {3, 0, 7} is appended as "3,0,7,", and the removal below drops the final comma
-                // to give "3,0,7".
-                foreach ( short val in (short[])mValue )
-                {
-                    sb.AppendFormat( "{0},", val.ToString() );
-                }
-                if ( sb.Length > 0 )
-                {
-                    // remove trailing ","
-                    sb.Remove( sb.Length - 1, 1 );
+                // {3, 0, 7} is appended as "3,0,7". An empty array appends nothing, so the text
+                // ends with the colon that closes the type field.
+                short[] shrtArr = (short[])mValue;
+
+                for ( int ishrt = 0 ; ishrt < shrtArr.Length ; ishrt++ )
+                {
+                    if ( ishrt > 0 )
+                    {
+                        sb.Append( "," );
+                    }
+                    sb.Append( shrtArr[ishrt].ToString() );
                 }
             }
             else
@@ -465,129 +466,155 @@
 
         public static AnselContextValueType ParseType( string valueFmToString )
         {
+            string[] pieces = SplitFields( valueFmToString );
+
+            if ( pieces == null || pieces.Length != 4 )
+            {
+                throw new ArgumentException( @"AnselContextValue.ParseType was passed an invalid string to parse (""" +
+                    valueFmToString + @"""). Did someone change AnselContextValue.ToString() and not update this method?" );
+            }
+
+
+            // Only the third field, the enum name, decides the type; the flag and name fields are
+            // ignored here.
+            if ( pieces[2] == "ARR_SHORT" )
+            {
+                return AnselContextValueType.ARR_SHORT;
+            }
+            else if ( pieces[2] == "BOOL" )
+            {
+                return AnselContextValueType.BOOL;
+            }
+            else if ( pieces[2] == "DOUBLE" )
+            {
+                return AnselContextValueType.DOUBLE;
+            }
+            else if ( pieces[2] == "FLOAT" )
+            {
+                return AnselContextValueType.FLOAT;
+            }
+            else if ( pieces[2] == "INT" )
+            {
+                return AnselContextValueType.INT;
+            }
+            else if ( pieces[2] == "SHORT" )
+            {
+                return AnselContextValueType.SHORT;
+            }
+            else if ( pieces[2] == "STRING" )
+            {
+                return AnselContextValueType.STRING;
+            }
+            else
+            {
+                throw new ArgumentException( @"AnselContextValue.ParseType was passed an string that had an unrecognized type (""" +
+                    valueFmToString + @"""). Did someone change AnselContextValueType enum and not update this method?" );            
+            }
+        }
+
+
+
+        // ParseValue -- uses exactly same pattern as above ToString()
+
+        public static object ParseValue( string valueFmToString )
+        {
+            string[] pieces = SplitFields( valueFmToString );
+
+            if ( pieces == null || pieces.Length != 4 )
+            {
+                throw new ArgumentException( @"AnselContextValue.ParseValue was passed an invalid string to parse from (""" +
+                    valueFmToString + @"""). Did someone change AnselContextValue.ToString() and not update this method?" );
+            }
+
+            // Checked before the type dispatch so a null value of any type round-trips as null.
+            if ( pieces[3] == "Null" )
+            {
+                return null;
+            }
+
+            if ( pieces[2] == "ARR_SHORT" )
+            {
+                // ToString leaves the value field empty only for an array with no elements.
+                // Splitting it on commas would give one empty piece, and so a single 0.
+                if ( pieces[3].Length == 0 )
+                {
+                    return new short[0];
+                }
+
+                // Uses the same rule as the config constructor: an empty field becomes 0, so
+                // "3,,7" yields {3, 0, 7}.
+                string[] cmpContents = pieces[3].Split( new char[1]{ ',' } );
+
+                short[] retShrtArr = new short[cmpContents.Length];
+
+                for ( int ishrt = 0 ; ishrt < cmpContents.Length ; ishrt++ )
+                {
+                    if ( cmpContents[ishrt] != null && cmpContents[ishrt].Length > 0 )
+                    {
+                        retShrtArr[ishrt] = short.Parse( cmpContents[ishrt] );
+                    }
+                    else
+                    {
+                        retShrtArr[ishrt] = (short)0;
+                    }
+                }
+
+                return retShrtArr;
+            }
+            else if ( pieces[2] == "BOOL" )
+            {
+                // Each branch below reverses the ToString output for its type; malformed text
+                // makes the Parse call throw its own exception.
+                return bool.Parse( pieces[3] );
+            }
+            else if ( pieces[2] == "DOUBLE" )
+            {
+                return double.Parse( pieces[3] );
+            }
+            else if ( pieces[2] == "FLOAT" )
+            {
+                return float.Parse( pieces[3] );
+            }
+            else if ( pieces[2] == "INT" )
+            {
+                return int.Parse( pieces[3] );
+            }
+            else if ( pieces[2] == "SHORT" )
+            {
+                return short.Parse( pieces[3] );
+            }
+            else if ( pieces[2] == "STRING" )
+            {
+                // The string is returned as written, including any colons kept by the four-piece
+                // split.
+                return pieces[3];
+            }
+            else
+            {
+                throw new ArgumentException( @"AnselContextValue.ParseValue was passed an string that had an unrecognized type (""" +
+                    valueFmToString + @"""). Did someone change AnselContextValueType enum and not update this method?" );  
+            }                               
+        }
+
+
+
+        // SplitFields -- splits text in the ToString() pattern for ParseType and ParseValue, which
+        // check that four fields came back.
+
+        private static string[] SplitFields( string valueFmToString )
+        {
             // A limit of four pieces keeps any colons inside the value in the last piece:
             // "x:n:STRING:a:b" gives value "a:b".
             string[] pieces = valueFmToString.Split( new char[1]{ ':' }, 4 );
 
-            if ( pieces == null || pieces.Length != 4 )
-            {
-                throw new ArgumentException( @"AnselContextValue.ParseType was passed an invalid string to parse (""" +
-                    valueFmToString + @"""). Did someone change AnselContextValue.ToString() and not update this method?" );
-            }
-
-
-            // Only the third field, the enum name, decides the type; the flag and name fields are
-            // ignored here.
-            if ( pieces[2] == "ARR_SHORT" )
-            {
-                return AnselContextValueType.ARR_SHORT;
-            }
-            else if ( pieces[2] == "BOOL" )
-            {
-                return AnselContextValueType.BOOL;
-            }
-            else if ( pieces[2] == "DOUBLE" )
-            {
-                return AnselContextValueType.DOUBLE;
-            }
-            else if ( pieces[2] == "FLOAT" )
-            {
-                return AnselContextValueType.FLOAT;
-            }
-            else if ( pieces[2] == "INT" )
-            {
-                return AnselContextValueType.INT;
-            }
-            else if ( pieces[2] == "SHORT" )
-            {
-                return AnselContextValueType.SHORT;
-            }
-            else if ( pieces[2] == "STRING" )
-            {
-                return AnselContextValueType.STRING;
-            }
-            else
-            {
-                throw new ArgumentException( @"AnselContextValue.ParseType was passed an string that had an unrecognized type (""" +
-                    valueFmToString + @"""). Did someone change AnselContextValueType enum and not update this method?" );            
-            }
-        }
-
-
-
-        // ParseValue -- uses exactly same pattern as above ToString()
-
-        public static object ParseValue( string valueFmToString )
-        {
-            string[] pieces = valueFmToString.Split( new char[1]{ ':' }, 4 );
-
-            if ( pieces == null || pieces.Length != 4 )
-            {
-                throw new ArgumentException( @"AnselContextValue.ParseValue was passed an invalid string to parse from (""" +
-                    valueFmToString + @"""). Did someone change AnselContextValue.ToString() and not update this method?" );
-            }
-
-            // Checked before the type dispatch so a null value of any type round-trips as null.
-            if ( pieces[3] == "Null" )
-            {
-                return null;
-            }
-
-            if ( pieces[2] == "ARR_SHORT" )
-            {
-                // Uses the same rule as the config constructor: an empty field becomes 0, so
-                // "3,,7" yields {3, 0, 7}.
-                string[] cmpContents = pieces[3].Split( new char[1]{ ',' } );
-
-                short[] retShrtArr = new short[cmpContents.Length];
-
-                for ( int ishrt = 0 ; ishrt < cmpContents.Length ; ishrt++ )
-                {
-                    if ( cmpContents[ishrt] != null && cmpContents[ishrt].Length > 0 )
-                    {
-                        retShrtArr[ishrt] = short.Parse( cmpContents[ishrt] );
-                    }
-                    else
-                    {
-                        retShrtArr[ishrt] = (short)0;
-                    }
-                }
-
-                return retShrtArr;
-            }
-            else if ( pieces[2] == "BOOL" )
-            {
-                // Each branch below reverses the ToString output for its type; malformed text
-                // makes the Parse call throw its own exception.
-                return bool.Parse( pieces[3] );
-            }
-            else if ( pieces[2] == "DOUBLE" )
-            {
-                return double.Parse( pieces[3] );
-            }
-            else if ( pieces[2] == "FLOAT" )
-            {
-                return float.Parse( pieces[3] );
-            }
-            else if ( pieces[2] == "INT" )
-            {
-                return int.Parse( pieces[3] );
-            }
-            else if ( pieces[2] == "SHORT" )
-            {
-                return short.Parse( pieces[3] );
-            }
-            else if ( pieces[2] == "STRING" )
-            {
-                // The string is returned as written, including any colons kept by the four-piece
-                // split.
-                return pieces[3];
-            }
-            else
-            {
-                throw new ArgumentException( @"AnselContextValue.ParseValue was passed an string that had an unrecognized type (""" +
-                    valueFmToString + @"""). Did someone change AnselContextValueType enum and not update this method?" );  
-            }                               
+            // Existing text for an empty short[] may lack the colon after the type, which leaves
+            // three pieces. The missing value field is taken as empty.
+            if ( pieces.Length == 3 && pieces[2] == "ARR_SHORT" )
+            {
+                return new string[4]{ pieces[0], pieces[1], pieces[2], "" };
+            }
+
+            return pieces;
         }
 
 
